While values are being typed in the variables grid, Up, Down and Tab can land on a read-only row, one that only shows a remembered value. Editing then stops and further typing goes nowhere. While an edit is open, these keys should go to the nearest row that accepts input and scroll it into view, or stay put if there is none. Tab outside an edit should still visit every row.

While an edit is open, the Down, Up and Tab branches pick their target by position alone. Down goes to SelectedIndex + 1 whenever that index is inside Items, Up goes to SelectedIndex - 1, and Tab from column 1 does the same arithmetic in either direction. None of them asks whether the row can be edited. BeginEditingAt then cancels the open editor, moves the current cell and calls BeginEdit, which the BeginningEdit handler refuses on a read-only row. The old editor is gone, no new one opens, and IsEditing probably ends up false, so the next Down or Up no longer reaches these branches at all.

Take three rows where index 0 is editable, 1 is read-only and 2 is editable, an order the user can probably get by sorting on a header. Down from row 0 passes the present test, since 0 is less than 2, and calls BeginEditingAt(1, 1), where editing dies. With the new lines the search starts at 1, passes over it and returns 2, so the editor opens there. If instead rows 0 and 1 are editable and row 2 is read-only, Down from row 1 now walks into row 2 and loses the editor. Afterwards the search returns -1, BeginEditingAt is never called, and the editor on row 1 stays open with its text and caret untouched.

I prefer a search through TableData.Items over stopping at the first read-only row. Stopping would be enough if editable rows always came first, but in a sorted grid it would cut off editable rows further down. Walking Items rather than the source list matters for the same reason: SelectedIndex and BeginEditingAt both work in the displayed order. Relaxing the refusal in the BeginningEdit handler is no answer, because cached-only values are meant to stay fixed here.

Tab has two modes. Outside an edit it only moves focus and selection, and reaching a read-only row that way is harmless, so it keeps the plain one-row step. During an edit it uses the search, and a result of -1 falls into the existing range check, so nothing moves. The key is still marked handled in all three branches. Skipping can also jump further than one row, and with row virtualization the target may have no realized cell for BeginEdit to open. Scrolling the row into view before setting the current cell covers that, and it is harmless when the row is already visible.

A test should pin down Down, Up, Tab and Shift+Tab across a read-only row in the middle, at both ends where no editable row remains, and with a long read-only run that pushes the target off screen. It should also confirm that Tab without an edit still selects read-only rows. The query execution code that opens this dialog relies on the constructor, the boolean from GetVariableValues and the values written into the list it passed in, and none of these is affected.

@@ -218,9 +218,28 @@
             TableData.Focus();
             TableData.CancelEdit();
 
+            // With row virtualization an off-screen row may have no cell for BeginEdit to open.
+            TableData.ScrollIntoView(TableData.Items[row]);
             TableData.CurrentCell = new DataGridCellInfo(TableData.Items[row], TableData.Columns[column]);
             TableData.SelectedItem = TableData.Items[row];
             TableData.BeginEdit();
+        }
+
+        /// <summary>
+        /// Finds the nearest row that accepts edits, going down from the given row with step 1 or
+        /// up with step -1, in displayed order; returns -1 when there is none that way.
+        /// </summary>
+        private int FindEditableRow(int row, int step)
+        {
+            for (int i = row + step; i >= 0 && i < TableData.Items.Count; i += step)
+            {
+                if (TableData.Items[i] is VariableRow target && !target.IsReadOnly)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -296,20 +315,22 @@
             }
             else if (keyArgs.Key == Key.Down && IsEditing)
             {
-                // While editing, Down moves the editor to column 1 of the next row; at the last
-                // row nothing moves, but the key is still handled.
-                if (TableData.SelectedIndex < TableData.Items.Count - 1)
-                {
-                    BeginEditingAt(TableData.SelectedIndex + 1, 1);
+                // While editing, Down moves the editor to column 1 of the next editable row; if
+                // there is none below, nothing moves, but the key is still handled.
+                int next = FindEditableRow(TableData.SelectedIndex, 1);
+                if (next >= 0)
+                {
+                    BeginEditingAt(next, 1);
                 }
 
                 keyArgs.Handled = true;
             }
             else if (keyArgs.Key == Key.Up && IsEditing)
             {
-                if (TableData.SelectedIndex > 0)
-                {
-                    BeginEditingAt(TableData.SelectedIndex - 1, 1);
+                int previous = FindEditableRow(TableData.SelectedIndex, -1);
+                if (previous >= 0)
+                {
+                    BeginEditingAt(previous, 1);
                 }
 
                 keyArgs.Handled = true;
@@ -319,17 +340,18 @@
                 // Tab from column 1 moves a row down, or up with Shift; from any other column it
                 // stays on the same row and goes to column 1. Example: on row 2 in column 1, Tab
                 // goes to row 3 and Shift+Tab to row 1; on row 0, Shift+Tab gives -1, which fails
-                // the range check, so nothing moves.
+                // the range check, so nothing moves. While editing, read-only rows are skipped,
+                // and -1 also stands for no editable row left in that direction.
                 int row = TableData.SelectedIndex;
                 if (TableData.CurrentCell.Column.DisplayIndex == 1)
                 {
                     if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                     {
-                        row = TableData.SelectedIndex - 1;
+                        row = IsEditing ? FindEditableRow(row, -1) : row - 1;
                     }
                     else
                     {
-                        row = TableData.SelectedIndex + 1;
+                        row = IsEditing ? FindEditableRow(row, 1) : row + 1;
                     }
                 }
 
